The "max-level card" achievement disagrees with the two "all cards are max level" achievements. Those treat level 9 as the maximum, but the single-card check only counts levels above 9. A player can max every card without ever earning it. All three checks should share one maximum.

Three achievement checks are about the top card level, and they do not agree on it. ThirdAchievement and FourthAchievement return false as soon as a level is below 9, so they count a card at 9 as maxed. SecondAchievement, the "get a max-level card" check, only returns true when a level is above 9. Under ThirdAchievement's rule, a player whose cards 0 to 9 are all at exactly 9 has "all player's cards max level" and still has no single max-level card. That is contradictory. If normal play never takes a card past 9, achievement "2" can never be earned.

Two of the three checks treat 9 as the ceiling. Levels start at 0, so that gives ten levels, which probably matches how the level feeds per-level card stats elsewhere. The odd one out is SecondAchievement, and it should change to match. Raising the threshold in ThirdAchievement and FourthAchievement to 10 would make those two harder and keep everything inconsistent with a 0-based ten-level scheme. So the bound should be declared once, as a private constant next to the level array, and all three checks should compare against it. Then the three can no longer drift apart. Because the constant is private, no other class needs to change.

For a card at level 9, SecondAchievement returns false today since 9 > 9 is false. With the change, 9 >= 9 holds and it returns true. For a card at 8, both versions return false. ThirdAchievement and FourthAchievement behave exactly as before: the value 9 still gives a "< 9" test. The only change a caller sees is that CheckAchievements now adds progress to achievement "2" once any card reaches 9. The U debug key can push levels past 9, and those still count because the test is "at least". Each comment that spells out the old thresholds has to be rewritten to describe the shared maximum.

A test should set one card level to 9 and check that SecondAchievement now fires through CheckAchievements. Another should set it to 8 and check that it does not fire. It should also confirm that ThirdAchievement and FourthAchievement still need every card in their half to be at 9 or more.

@@ -23,6 +23,12 @@
     public static int[] cardLevels = new int[20];
     public static int[] cardsSelectedIDs = new int[4];
 
+    /// <summary>
+    /// Highest level a card can reach. Levels count up from 0, so a card has ten levels in all.
+    /// Every level achievement below compares against this value.
+    /// </summary>
+    const int maxCardLevel = 9;
+
     public static bool win;
     public static int winStreak;
 
@@ -230,8 +236,8 @@
     {
         for(int i = 0; i < cardLevels.Length; i++)
         {
-            // True when any single card is above level 9, so at level 10 or more.
-            if(cardLevels[i] > 9)
+            // True when any single card has reached maxCardLevel or gone past it.
+            if(cardLevels[i] >= maxCardLevel)
             {
                 return true;
             }
@@ -243,10 +249,11 @@
     // all player's cards are max level
     bool ThirdAchievement()
     {
-        // Covers indices 0 to 9 of the 20 levels and is true only if each one is 9 or more.
+        // Covers indices 0 to 9 of the 20 levels and is true only if each one is at maxCardLevel
+        // or more.
         for (int i = 0; i < cardLevels.Length/2; i++)
         {
-            if (cardLevels[i] < 9)
+            if (cardLevels[i] < maxCardLevel)
             {
                 return false;
             }
@@ -258,10 +265,10 @@
     // all enemy's cards are max level
     bool FourthAchievement()
     {
-        // Covers indices 10 to 19 and uses the same level-9 threshold.
+        // Covers indices 10 to 19 and uses the same maxCardLevel threshold.
         for (int i = cardLevels.Length/2; i < cardLevels.Length; i++)
         {
-            if (cardLevels[i] < 9)
+            if (cardLevels[i] < maxCardLevel)
             {
                 return false;
             }
